The spiral tests nearly always start the curve due north, and only a right turn gets its arc centre checked. A spiral that ignores its start tangent in most directions, or puts the centre of a left turn on the wrong side, could still pass. The long spiral is weaker still: only the distance between its end and its centre is checked, never where either lies. Please cover start directions all round the compass, both turn sides, a spiral starting part-way along the clothoid, and the long spiral's actual position, against independently computed values. Keep every existing check.

The Spiral helper fixes the start at (1000, 2000) and hard-codes CoordForCalculate as (1000, 2100), so every spiral it makes leaves due north. In that position the two axes separate neatly: the distance along the tangent goes wholly into X and the offset wholly into Y. That makes the table values easy to write down, but it also means the helper never exercises the rotation into the start direction. The only other direction in these checks is the tail spiral, which starts 30 along the A = 100 clothoid and so points 0.045 rad off north, to the right.

That leaves a wide gap. An error in the quadrant of the start direction, or in how the turn side combines with it, shows up only when the tangent points east, south or west. Those are ordinary directions for a road, so I want at least one case in each quadrant and both turn sides among them.

The long spiral has a different weakness. With A = 10 and L = 30 the turn is 30² / (2 · 10²) = 4.5 rad, and the check asks only that the end lies 10 · 10 / 30, about 3.33, from the centre. If the centre is derived from the end point, which is probably so, that distance comes out right wherever the end happens to be. An end point misplaced by a whole unit would carry its centre along and still pass. The position itself needs pinning.

More literals copied from a table would be one way to cover this. Each direction and distance would then bring its own long decimals, which nobody can review by eye and which would have to be produced outside the tests. I prefer a small reference inside the test class that states the definition: the direction at distance d is the heading plus the turn side times d(2·OveStart + d) / (2A²), and the position is the integral of the unit tangent. Simpson's rule over 2000 steps does that in a few lines and shares no series or branch with the library.

The step size is ample. For the long spiral each step is 0.015 units and the direction changes by at most 0.3 rad per unit, so the integration error lies far below the tolerances in use. A reference can be wrong too, so I anchor it to the literals already trusted here: for A = 100 and L = 50 it has to give Y = 1000 + 2.08100934017736 and X = 2000 + 49.9219314936603. If somebody damages the reference later, that check fails next to the table values, which points at the right culprit.

The helper needs a heading, measured clockwise from north in radians. As an optional last parameter with default 0 it leaves the present calls alone: sin 0 and cos 0 are exact, so the tangent point is still (1000, 2100). Passing a ready-made tangent point instead would force each test to repeat the trigonometry. The reference takes its arguments in the same order as the helper, so a spiral and its expectation read alike.

Take A = 100, L = 50, a right turn and a heading of 90 degrees. Today the helper cannot express it; the tangent point stays at (1000, 2100) and the end is expected at Y 1002.081009, X 2049.921931. With the heading, the tangent point becomes (1100, 2000) and the expected end is Y 1049.921931, X 1997.918991, because a right turn from east bends south. A spiral that still ran north would miss by almost 48 in Y, and one that turned to the wrong side would miss by about 4.16 in X.

The arc centre follows from the same reference. It lies A² / (OveStart + L) from the end, square to the end tangent on the turn side. For the eastward example that gives Y 1024.986985 and X 1799.479457, which is the northward centre turned by a quarter. Left turns benefit most, since a centre on the wrong side would sit twice the radius away, 400 units in these cases.

The spiral that starts part-way needs its own case with a left turn and a north-westerly heading. With OveStart 30 and L 20 the turn is 20 · 80 / 20000 = 0.08 rad, which agrees with 0.125 − 0.045, and the radius at the end is again 200. The existing tail check compares only the two end points, so I also compare a point inside: 10 along the tail has to coincide with 40 along the longer spiral. An interior error that happens to cancel at the end would otherwise pass.

For the long spiral I check the end, the centre and a point at distance 20, where the turn is 2 rad. All three use 1e-5, the tolerance the radius check already has there, because the evaluation beyond the series is evidently held to that accuracy. The short spirals keep the 1e-6 default. In the direction cases I sample every quarter of the length through CoordByDistance, and compare First and Last separately, so that the stored vertices and the computed points are both held to the reference.

When A is 0 the turn formula would divide by zero, so the reference treats the turn as none and yields a straight line. The present straight check looks only at the deltas and the shift of the curve, never at a coordinate. A straight spiral of length 10 at 60 degrees has to end at Y 1008.660254, X 2005. I ask for no arc centre there, since a straight line has none.

All existing checks stay as they are, including the radius check. Some of the new cases assert things nothing here has asserted before, above all the centre of a left turn and of a spiral that starts part-way. I expect them to hold because they follow from the clothoid's definition, but that still has to be confirmed by running them; if one fails, the library deserves a look before the expectation does.

@@ -9,8 +9,8 @@
 {
 	public class RoadDesignTests
 	{
-		/// <summary>A spiral in the active layer: A, L, turn side, start point, and a point on the start tangent (north of the start).</summary>
-		static ISpiral Spiral(IProject project, double a, double l, int sign, double oveStart = 0)
+		/// <summary>A spiral in the active layer: A, L, turn side, start point, and a point on the start tangent (heading in radians, clockwise from north).</summary>
+		static ISpiral Spiral(IProject project, double a, double l, int sign, double oveStart = 0, double heading = 0)
 		{
 			var s = project.ActiveLayer.CreateSpiral(true);
 			s.Axis = a;
@@ -18,12 +18,44 @@
 			s.Sign = sign;
 			s.OveStart = oveStart;
 			s.StartCoord = new Vertex3D(1000, 2000, 5);
-			s.CoordForCalculate = new Vertex2D(1000, 2100);
+			s.CoordForCalculate = new Vertex2D(1000 + 100 * Math.Sin(heading), 2000 + 100 * Math.Cos(heading));
 			s.CreatePolyLine();
 			return s;
 		}
 
 		static void Near(double expected, double actual, double tol = 1e-6) => Assert.InRange(actual, expected - tol, expected + tol);
+
+		static void NearPoint((double Y, double X) expected, double y, double x, double tol = 1e-6)
+		{
+			Near(expected.Y, y, tol);
+			Near(expected.X, x, tol);
+		}
+
+		/// <summary>The angle turned from the start to a distance along the spiral (none when A is 0).</summary>
+		static double Turn(double a, double distance, double oveStart) => a == 0 ? 0 : distance * (2 * oveStart + distance) / (2 * a * a);
+
+		/// <summary>The reference for Spiral(): the unit tangent integrated from the start by Simpson's rule, with nothing taken from the library.</summary>
+		static (double Y, double X) Clothoid(double a, double distance, int sign, double oveStart = 0, double heading = 0)
+		{
+			const int steps = 2000;
+			double h = distance / steps, y = 0, x = 0;
+			for (int i = 0; i <= steps; i++)
+			{
+				double weight = i == 0 || i == steps ? 1 : i % 2 == 1 ? 4 : 2;
+				double direction = heading + sign * Turn(a, i * h, oveStart);
+				y += weight * Math.Sin(direction);
+				x += weight * Math.Cos(direction);
+			}
+			return (1000 + y * h / 3, 2000 + x * h / 3);
+		}
+
+		/// <summary>The reference arc centre: the end radius away from the end, square to the end tangent on the turn side.</summary>
+		static (double Y, double X) ArcCentre(double a, double l, int sign, double oveStart = 0, double heading = 0)
+		{
+			var end = Clothoid(a, l, sign, oveStart, heading);
+			double radius = a * a / (oveStart + l), direction = heading + sign * Turn(a, l, oveStart);
+			return (end.Y + sign * radius * Math.Cos(direction), end.X - sign * radius * Math.Sin(direction));
+		}
 
 		// A = 100, L = 50 (R = 200): values of the clothoid table (integrated independently).
 		[Fact]
@@ -38,6 +70,9 @@
 			Near(0.520542786043174, s.GetShiftOfCurve());
 			Near(16.6915082444759, s.GetTK());
 			Near(33.3606559509521, s.GetTU());
+			// the reference the other cases rest on gives the same table values
+			var table = Clothoid(100, 50, 1);
+			NearPoint((1000 + 2.08100934017736, 2000 + 49.9219314936603), table.Y, table.X, 1e-9);
 			// densified from start to end; a right turn from north bends towards +Y (east)
 			Assert.True(s.Count > 50);
 			Near(1000, s.First().Y); Near(2000, s.First().X); Near(5, s.First().Z);
@@ -88,11 +123,17 @@
 			tail.CoordForCalculate = new Vertex2D(start.Y + Math.Sin(tau0), start.X + Math.Cos(tau0));
 			tail.CreatePolyLine();
 			Near(right.Last().Y, tail.Last().Y); Near(right.Last().X, tail.Last().X);
+			var later = right.CoordByDistance(40);
+			NearPoint((later.Y, later.X), tail.CoordByDistance(10).Y, tail.CoordByDistance(10).X);
 			Near(0.125 - tau0, tail.GetSpiralAngle(), 1e-12);
 			// long spiral (τ = 4.5 rad, past the series' range): still ends on a circle of radius A²/L about its centre
 			var loop = Spiral(project, 10, 30, 1);
 			var c = loop.GetArcCentroid();
 			Near(10.0 * 10 / 30, Math.Sqrt(Math.Pow(c.Y - loop.Last().Y, 2) + Math.Pow(c.X - loop.Last().X, 2)), 1e-5);
+			// and end, centre and a point on the way lie where the integral puts them
+			NearPoint(Clothoid(10, 30, 1), loop.Last().Y, loop.Last().X, 1e-5);
+			NearPoint(ArcCentre(10, 30, 1), c.Y, c.X, 1e-5);
+			NearPoint(Clothoid(10, 20, 1), loop.CoordByDistance(20).Y, loop.CoordByDistance(20).X, 1e-5);
 			// the vertex list follows the length; flatness is the largest chord deviation
 			double chords = 0;
 			for (int i = 1; i < loop.Count; i++) chords += Math.Sqrt(Math.Pow(loop[i].Y - loop[i - 1].Y, 2) + Math.Pow(loop[i].X - loop[i - 1].X, 2));
@@ -106,6 +147,31 @@
 			// straight when A is 0
 			var straight = Spiral(project, 0, 10, 1);
 			Near(10, straight.GetLastDeltaX()); Near(0, straight.GetLastDeltaY()); Near(0, straight.GetShiftOfCurve());
+			var oblique = Spiral(project, 0, 10, -1, heading: Math.PI / 3);
+			NearPoint(Clothoid(0, 10, -1, heading: Math.PI / 3), oblique.Last().Y, oblique.Last().X);
+		}
+
+		// Every quadrant and both turn sides; the last case starts 30 along the clothoid.
+		[Theory]
+		[InlineData(50.0, 1, 0.0, 50.0)]
+		[InlineData(50.0, 1, 0.0, 90.0)]
+		[InlineData(50.0, -1, 0.0, 140.0)]
+		[InlineData(50.0, 1, 0.0, 200.0)]
+		[InlineData(50.0, -1, 0.0, 270.0)]
+		[InlineData(20.0, -1, 30.0, 320.0)]
+		public void SpiralFollowsStartTangentAndTurnSide(double l, int sign, double oveStart, double degrees)
+		{
+			var heading = degrees * Math.PI / 180;
+			var s = Spiral(Host.NewProject(), 100, l, sign, oveStart, heading);
+			NearPoint((1000, 2000), s.First().Y, s.First().X);
+			for (int i = 1; i <= 4; i++)
+			{
+				var p = s.CoordByDistance(l * i / 4);
+				NearPoint(Clothoid(100, l * i / 4, sign, oveStart, heading), p.Y, p.X);
+			}
+			NearPoint(Clothoid(100, l, sign, oveStart, heading), s.Last().Y, s.Last().X);
+			var c = s.GetArcCentroid();
+			NearPoint(ArcCentre(100, l, sign, oveStart, heading), c.Y, c.X);
 		}
 	}
 }
